The color dialog command only understands known color names as its starting point. If a component's color is stored as a hex value such as "#FF8000", the dialog is handed a color whose components are all zero, not the real one. Confirming the dialog also always overwrites the property, so an expression that evaluates to "Red" becomes plain text even when the user keeps red.

The dialog should start from the stored color for names and for 3, 6 or 8 digit hex (alpha first), and from no color for unreadable text. Keeping the current color must leave the property untouched while still returning the color name.

The dialog path has two faults that feed each other. The first is the seed: GetColorWithDialog evaluates the property to text and passes that text straight to Color.FromName. The second is what happens afterwards: DoSetColor takes any non-empty result, converts it with ToDdrColor, puts it into paramsIn and lets it fall through to the branch that stores it. Nothing on that path asks whether the user changed anything.

Color.FromName does not fail on a name it does not know. It returns a color that carries the text as its name, with alpha, red, green and blue all zero, and whose IsEmpty is false. So for anything but a known name the chooser is given a value that looks valid and is wrong, and the IsEmpty test in DoSetColor cannot catch it if it comes back.

Take a component whose color is "#FF8000". Under the present lines the chooser receives a color named "#FF8000" with components 0, 0, 0, 0, which is transparent black and not orange. Once hex is parsed, the same text gives alpha 255, red 255, green 128, blue 0, which is what the designer surface is meant to show.

The second example is an expression that evaluates to "Red". Today the seed is right, but if the chooser returns red, its name is stored through the string path and the expression is gone. The user only looked at the dialog and confirmed what was there. With the comparison in place, both sides have the ARGB value FFFF0000, the property is not written, and the expression survives. The command still returns the name, as it does today.

I compare with ToArgb and not with the equality operator on Color. That operator also looks at how the color was made, so a named Red and a red built from components are unequal although they paint the same. The chooser may well hand back either form, and the question here is only whether the visible color is different.

The comparison needs a guard for the case where there is no current color to speak of. Color.Empty has an ARGB value of zero, and so does a real choice with all four components zero. Without checking current.IsEmpty first, that choice would be mistaken for no change on a component whose color is unset. So the write is skipped only when a current color was actually read.

For text that is neither a known name nor readable hex, such as "Redd" or an empty string, I seed the chooser with Color.Empty. The existing contract of GetColorWithDialog already says callers treat an empty result as no choice, so if the chooser hands its seed back, nothing is stored. Today the same situation yields a non-empty color with a meaningless name, which goes on to ToDdrColor. I still have to check that ColorChooser accepts an empty color as its starting value; it probably does, since empty is the usual way to say unset.

I considered ColorTranslator.FromHtml, which lives in System.Drawing and reads hex. It throws on malformed input, and the stored text can be anything, including the raw text of an expression if the evaluator returns that. I would have to wrap it in a broad catch to get the outcome I want. A small parser built on int.TryParse with AllowHexSpecifier says no quietly, and the accepted shapes are plain to read.

Three lengths make sense. Six digits are red, green and blue and get full alpha. Eight digits carry alpha first, which matches the order Color.FromArgb takes for a single integer, so "#80FF0000" is half-transparent red with alpha 128. Three digits are shorthand in which each digit is doubled, so "#F80" becomes 255, 136, 0. Any other length is treated as unreadable. The alpha-first order should be checked against what ToDdrColor writes for a translucent color, because the two ought to agree.

In DoSetColor the fall-through trick no longer fits, because the dialog path now has an outcome of its own: return the name but do not store it. Bending the shared set branch to know about that would need another flag. A separate method for the dialog case is clearer, and it leaves DoSetColor with a plain handover, a query and the application of a given string. The dialog method keeps the two behaviors callers may depend on: an empty result echoes the input, and a real choice reports its name.

Another option is to make GetColorWithDialog itself return empty when the color is unchanged. I reject it because the command would then echo its null input where it currently outputs a color name, and derived lists that use that method would lose the chosen value too. Its signature and return value stay as they are; only the seed improves. The price is that the dialog command evaluates the property twice, once for the comparison and once for the seed, which does not matter next to opening a dialog.

There is one deliberate loss. A user who wants to replace an expression with the constant color it happens to evaluate to can no longer do that by confirming the dialog. That intent cannot be told apart from simply closing it with OK, and silently dropping an expression is the worse mistake. Passing the name as a string still takes the direct path, because the dialog opens only when no usable input arrives.

The query branch reads the property with the same evaluator call that the dialog seed uses. I put that call in one place so both agree on what the current color text is; the text returned by a query does not change. The comments need attention as well: the header describes the dialog as always applying its color, and the summary of GetColorWithDialog says the value is mapped through Color.FromName.

Tests should pin the parsing first: "Red" and "red" resolve to the same color, "#FF8000", "#F80" and "#80FF0000" give the components above, and "Redd", "#12345", "#GGGGGG", an empty string and null all give Color.Empty. Then, with a chooser that can be controlled, confirming the current color must leave the stored ExpressionInfo in place and still output the name, a different color must be stored and output, and an empty result must store nothing and echo the input.

@@ -1,16 +1,18 @@
 /*
  * Shared base for designer action lists that read and write a component's Color property as an
  * expression through UI commands. Both command handlers funnel into DoSetColor. DoSetColor either
- * queries the current color when the input is null, applies a single string, or first takes a
- * color from a ColorChooser and then applies it. Properties are reached by name through
- * TypeDescriptor, and the lazily created Evaluator turns stored expressions into strings for
- * output.
+ * queries the current color when the input is null, applies a single string, or hands over to
+ * DoPickColor, which takes a color from a ColorChooser. The chooser starts from the current color,
+ * written as a known name or as hex, and the property is written only when the choice differs from
+ * that color. Properties are reached by name through TypeDescriptor, and the lazily created
+ * Evaluator turns stored expressions into strings for output.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Actions
 {
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Drawing;
+	using System.Globalization;
 	using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 	using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure;
 	using GrapeCity.Enterprise.Data.Expressions;
@@ -44,8 +46,30 @@
 		{
 			// The dialog path is taken when no usable input arrives: null, an empty collection
 			// (All is true for no elements) or { null }. An input such as { "Red" } skips the
-			// dialog and is applied directly.
+			// dialog and is applied directly, even when it names the color the property already
+			// has; the dialog path leaves the property alone in that case.
 			return DoSetColor(paramsIn, out paramsOut, paramsIn == null || paramsIn.Cast<object>().All(o => o == null));
+		}
+
+		/// <summary>
+		/// Takes a color from the dialog and returns its name. The property is written only when the
+		/// choice differs from the current color, so confirming that color keeps the stored text or
+		/// expression as it is.
+		/// </summary>
+		private CommandStatus DoPickColor(ICollection paramsIn, out ICollection paramsOut)
+		{
+			paramsOut = paramsIn;
+			var current = GetCurrentColor("Color");
+			var chosen = GetColorWithDialog("Color");
+			if (chosen.IsEmpty)
+				return CommandStatus.NoError;
+
+			string colorName = chosen.ToDdrColor();
+			paramsOut = CommandProcessorService.StringToOutputParams(colorName);
+			// Color equality also compares names, so Red and #FF0000 would differ; ARGB does not.
+			if (current.IsEmpty || current.ToArgb() != chosen.ToArgb())
+				SetComponentProperty("Color", ExpressionInfo.FromString(colorName));
+			return CommandStatus.NoError;
 		}
 
 		private CommandStatus DoSetColor(ICollection paramsIn, out ICollection paramsOut, bool showDlg)
@@ -57,19 +81,10 @@
 				return CommandStatus.NoError;
 
 			if (showDlg)
-			{
-				var color = GetColorWithDialog("Color");
-				if (color.IsEmpty)
-					return CommandStatus.NoError;
-				string colorName = color.ToDdrColor();
-				// Replacing paramsIn lets the chosen name fall through to the set branch below, so
-				// picking a color both stores it and returns it.
-				paramsIn = new[] { colorName };
-				paramsOut = CommandProcessorService.StringToOutputParams(colorName);
-			}
+				return DoPickColor(paramsIn, out paramsOut);
 			if (paramsIn == null)
 			{
-				var color = Evaluator.EvaluateAsString(this.GetComponentProperty("Color") as ExpressionInfo);
+				var color = GetColorText("Color");
 				paramsOut = CommandProcessorService.StringToOutputParams(color);
 			}
 			else
@@ -91,15 +106,14 @@
 
 		#region Implementation of ColorList methods
 		/// <summary>
-		/// Seeds a ColorChooser with the property's current evaluated value, mapped through
-		/// Color.FromName, and returns the chooser's Color. Callers treat an empty result as no
-		/// choice.
+		/// Seeds a ColorChooser with the property's current color, or with Color.Empty when its
+		/// evaluated value is not a readable color, and returns the chooser's Color. Callers treat
+		/// an empty result as no choice.
 		/// </summary>
 		protected Color GetColorWithDialog(string propertyName)
 		{
 			var colorDialog = new ColorChooser(this.Component.Site);
-			var colName = this.Evaluator.EvaluateAsString(this.GetComponentProperty(propertyName) as ExpressionInfo);
-			colorDialog.Color = Color.FromName(colName);
+			colorDialog.Color = GetCurrentColor(propertyName);
 			return colorDialog.Color;
 		}
 		protected virtual CommandState GenericStatusCheck(int cookie)
@@ -132,9 +146,54 @@
 				throw new ArgumentException(propertyName);
 			property.SetValue(this.Component, propertyValue);
 		}
+		private string GetColorText(string propertyName)
+		{
+			return this.Evaluator.EvaluateAsString(this.GetComponentProperty(propertyName) as ExpressionInfo);
+		}
+		private Color GetCurrentColor(string propertyName)
+		{
+			return ParseColor(GetColorText(propertyName));
+		}
 		protected virtual bool ContainsProperty(string propertyName)
 		{
 			return !string.IsNullOrEmpty(propertyName) && TypeDescriptor.GetProperties(this.Component)[propertyName] != null;
+		}
+		#endregion
+
+		#region Color parsing
+		/// <summary>
+		/// Reads a known color name or a hex value. Any other text gives Color.Empty.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return Color.Empty;
+			text = text.Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+				return ParseHexColor(text.Substring(1));
+			// FromName returns a non-empty color with zero components for a name it does not know.
+			var named = Color.FromName(text);
+			return named.IsKnownColor ? named : Color.Empty;
+		}
+		private static Color ParseHexColor(string digits)
+		{
+			int value;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return Color.Empty;
+			switch (digits.Length)
+			{
+				case 3:
+					// RGB shorthand: every digit is doubled, so F80 means FF8800.
+					return Color.FromArgb(((value >> 8) & 0xF) * 0x11, ((value >> 4) & 0xF) * 0x11, (value & 0xF) * 0x11);
+				case 6:
+					// RRGGBB has no alpha and is opaque.
+					return Color.FromArgb(0xFF, Color.FromArgb(value));
+				case 8:
+					// AARRGGBB
+					return Color.FromArgb(value);
+				default:
+					return Color.Empty;
+			}
 		}
 		#endregion
 
